Several Korean card names in the diseased set do not say what the English says. Every diseased card, and the pack title, uses the noun for "plague", so players read "plague bat" where the English says a bat that has fallen ill. The ouroboros remark uses that noun too, while other remarks use the plain word for disease. The elk is called a moose, the porcupine a hedgehog, and the hydra dragon has nine heads although its own remark counts three. The Korean names, title and that remark should match the English meaning; the English strings must stay untouched.

The method pairs English literals with Korean ones, so its only real logic is whether each pair means the same thing. Nothing in it can compute a wrong result; it can only hand over a wrong word. That is the fault here: a number of Korean values name something other than their English partner, and a Korean player has no English text alongside to correct the impression.

The widest case is the prefix. All twenty-nine names that begin with "diseased" start in Korean with 역병, a noun meaning plague or epidemic. Put in front of an animal it reads as a compound, so "역병 박쥐" is a plague bat, most naturally a bat that carries or embodies a plague. The English adjective says something else: the bat is a victim. The ordinary Korean for that is 병든, which modifies the noun just as "diseased" does.

The remarks next to the names support the victim reading. The mole "was cute before the disease got to it", the water dragon is "such a pitiful creature now", and the alpha is a "poor thing". The Korean remarks for the grizzly, the mole, the moleman, the rattler and the skunk already say 병 for the disease. Only the names, the pack title and the ouroboros remark use 역병, so the set currently has two words for one affliction.

I consider going the other way and raising the remarks to 역병. That would touch fewer strings and would also make the vocabulary agree. But it would spread the stronger word to places where the English simply says "disease", and the names would still read as plague creatures rather than sick ones. Consistency around the less accurate word is not worth having, so I move the names to the remarks' vocabulary instead.

The second kind of fault is the wrong animal. "diseased elk" is given as 무스, which is the moose, and "diseased porcupine" as 고슴도치, which is the hedgehog. Korean has separate, commonly used words for both: 엘크 and 호저. Changing only the prefix would leave "병든 무스" behind, still a different animal, so these two need both halves corrected at once.

The third is the hydra dragon. Its Korean name is "아홉 머리 용", literally a nine-headed dragon, and the very next call registers "머리는 하나보다 셋이 낫지", which says three heads are better than one. The name and its remark contradict each other. The English name gives no number at all, so the nine is an invention of the translation. "히드라 용" keeps the creature recognisable, keeps 용 as the word for dragon as in the water dragon, and leaves the head count to the remark.

That name appears twice, once plain and once inside the diseased variant, and the comment above the plain entry already points out that the phrase is reused below. Both have to move together, otherwise the healthy and the sick card stop looking like the same creature. I also leave a short comment on the plain entry saying why the name carries no number, because a later translator could easily reach for the nine-headed form again.

Two examples make the difference concrete. For "diseased bat" the present call passes "역병 박쥐", plague bat; afterwards it passes "병든 박쥐", sick bat. For "diseased hydra dragon" the present value is "역병 아홉 머리 용", plague nine-headed dragon; afterwards it is "병든 히드라 용". In both cases the first, second and third arguments and the language argument are what they are today.

The pack title follows the same rule. "Pack_Of_The_Diseased" names those who are ill, so "역병 무리 팩" becomes "병든 무리 팩", keeping the words for band and pack. The ouroboros remark changes from "역병에 걸려도" to "병에 걸려도" and keeps the rest of its sentence. The word order and the particle survive, since both nouns end in a closed syllable and take the same 에.

I look at whether the adjective sits well on the odder entries. "병든 미끼" for the bait and "병든 연기" for the smoke are slightly strange, but so are "diseased bait" and "diseased smoke", and the strangeness belongs to the set. Giving those two a different prefix would break the grouping that the comment above the adder entry describes. That comment speaks only of a prefix, so I have it name 병든 outright; the next name added then has a spelling to copy.

I could build the diseased names from a shared prefix and the plain names instead of spelling each one out. I leave that alone. Many of the animals have no plain entry to borrow from, and a literal on each line lets a translator read the finished name and search for it. The problem is wrong words, and replacing the words solves it without altering how anything is registered.

The English literals must not move by a single character, including the lowercase names and oddities such as "it's kin", because the English text is probably what the lookup matches on. The order and number of calls stay the same as well. KoreanLanguagePack calls RegisterTranslations with no arguments and ignores any result, so nothing changes for it. What does change is the text a Korean player reads, and anyone who remembers a card by its present Korean name will meet a new one.

A test worth having would collect the registered pairs and pin a few facts: every English key starting with "diseased" has a Korean value starting with "병든 ", no Korean value in this set contains 역병, the elk and porcupine values end in 엘크 and 호저, and the diseased hydra value ends with the plain hydra value. It should also compare the set of English keys before and after, since a slip there would probably make a translation silently disappear. Whether the longer or shorter names fit the card face still has to be checked in the game, though 병든 has the same two syllables as 역병, so most names keep their length.

@@ -32,7 +32,7 @@
             // Every call below repeats this identifier and the null second argument. The English
             // key keeps its underscores and capitals exactly, while the Korean value is ordinary
             // words with spaces, so the two sides need not share a format.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Pack_Of_The_Diseased", "역병 무리 팩", Language.Korean);
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Pack_Of_The_Diseased", "병든 무리 팩", Language.Korean);
             // Unusual capitalization such as "Befell" and "New Form" is part of the literal and is
             // paired exactly as written; the Korean value splits the text into two ordinary
             // sentences.
@@ -49,7 +49,9 @@
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The trapper is gonna be upset", "덫 사냥꾼이 속상해하겠군", Language.Korean);
             // The Korean phrase for hydra dragon is reused inside the diseased hydra dragon entry
             // below; diseased entries build on the plain Korean name with a prefix.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "hydra dragon", "아홉 머리 용", Language.Korean);
+            // The name itself gives no number of heads, because the English name has none and the
+            // remark that follows speaks of three.
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "hydra dragon", "히드라 용", Language.Korean);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Three heads are better than one", "머리는 하나보다 셋이 낫지", Language.Korean);
             // mule has no remark after it; the next call starts the water dragon pair, and the
             // diseased mule entry below reuses this Korean word.
@@ -61,80 +63,80 @@
             // further down answers this one by calling the card less worthless.
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "weasel", "족제비", Language.Korean);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Maybe you can find some use for this worthless creature", "이 쓸모없는 피조물도 네가 쓸 곳을 찾아낼지 모르겠군", Language.Korean);
-            // From here on each diseased name is written in Korean as the same prefix followed by
-            // the animal's name, for example "diseased bat" becomes the prefix plus the word for
-            // bat, keeping the variants recognizable as one group.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "diseased adder", "역병 살무사", Language.Korean);
+            // From here on each diseased name is written in Korean as the prefix 병든, the plain
+            // adjective for "diseased", followed by the animal's name, for example "diseased bat"
+            // becomes 병든 plus the word for bat, keeping the variants recognizable as one group.
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "diseased adder", "병든 살무사", Language.Korean);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "What a horrible fate", "참으로 끔찍한 운명이군", Language.Korean);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "diseased airborne dragon", "역병 공중 비룡", Language.Korean);
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "diseased airborne dragon", "병든 공중 비룡", Language.Korean);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "It's become an unholy nightmare", "불경한 악몽이 되어 버렸군", Language.Korean);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "diseased alpha", "역병 알파", Language.Korean);
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "diseased alpha", "병든 알파", Language.Korean);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Poor thing is about to rot", "불쌍한 녀석이 곧 썩어 버리겠군", Language.Korean);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "diseased bat", "역병 박쥐", Language.Korean);
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "diseased bat", "병든 박쥐", Language.Korean);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "I hate these things", "난 이런 것들이 싫다", Language.Korean);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "diseased bait", "역병 미끼", Language.Korean);
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "diseased bait", "병든 미끼", Language.Korean);
             // The archaic "ye" is part of the English literal and is paired exactly; the Korean
             // line uses ordinary phrasing instead.
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Free bones to ye", "공짜 뼈를 주마", Language.Korean);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "diseased bullfrog", "역병 황소개구리", Language.Korean);
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "diseased bullfrog", "병든 황소개구리", Language.Korean);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Looks like it's getting ready to pop", "금방이라도 터질 것 같군", Language.Korean);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "diseased coyote", "역병 코요테", Language.Korean);
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "diseased coyote", "병든 코요테", Language.Korean);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Such a feral beast", "참으로 사나운 야수로군", Language.Korean);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "diseased elk", "역병 무스", Language.Korean);
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "diseased elk", "병든 엘크", Language.Korean);
             // The clipped, lowercase English remark is matched as written, including the missing
             // final letter and missing punctuation.
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "hmm scary lookin", "흠, 무섭게 생겼군", Language.Korean);
             // rusty trapfrog sits among the diseased entries and has no remark of its own; the
             // call after it begins the diseased grizzly pair.
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "rusty trapfrog", "녹슨 덫개구리", Language.Korean);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "diseased grizzly", "역병 회색곰", Language.Korean);
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "diseased grizzly", "병든 회색곰", Language.Korean);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The disease has taken it", "병이 녀석을 집어삼켰군", Language.Korean);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "diseased hydra dragon", "역병 아홉 머리 용", Language.Korean);
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "diseased hydra dragon", "병든 히드라 용", Language.Korean);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Such a shame what happened to this creature", "이 피조물이 이렇게 되다니, 참 안타깝군", Language.Korean);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "diseased magpie", "역병 까치", Language.Korean);
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "diseased magpie", "병든 까치", Language.Korean);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Even more wild lookin", "더 사나워 보이는군", Language.Korean);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "diseased mantis", "역병 사마귀", Language.Korean);
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "diseased mantis", "병든 사마귀", Language.Korean);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Oh my god, it is hideous", "세상에, 끔찍하게 생겼군", Language.Korean);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "diseased mole", "역병 두더지", Language.Korean);
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "diseased mole", "병든 두더지", Language.Korean);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Was cute before the disease got to it", "병에 걸리기 전에는 귀여웠는데", Language.Korean);
             // The Korean name is the prefix plus the word for mole plus the word for human, so it
             // shares its first two words with the diseased mole entry above.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "diseased moleman", "역병 두더지 인간", Language.Korean);
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "diseased moleman", "병든 두더지 인간", Language.Korean);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The disease has made this into even more of a monster", "병 때문에 더욱 괴물 같아졌군", Language.Korean);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "diseased mule", "역병 노새", Language.Korean);
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "diseased mule", "병든 노새", Language.Korean);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "So that's what was really in there", "안에 정말로 들어 있던 게 저거였군", Language.Korean);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "diseased ouroboros", "역병 우로보로스", Language.Korean);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "An endless cycle, even with the disease", "역병에 걸려도 끝없는 순환은 계속되는군", Language.Korean);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "diseased packrat", "역병 짐쥐", Language.Korean);
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "diseased ouroboros", "병든 우로보로스", Language.Korean);
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "An endless cycle, even with the disease", "병에 걸려도 끝없는 순환은 계속되는군", Language.Korean);
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "diseased packrat", "병든 짐쥐", Language.Korean);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Still useful", "여전히 쓸모 있군", Language.Korean);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "diseased porcupine", "역병 고슴도치", Language.Korean);
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "diseased porcupine", "병든 호저", Language.Korean);
             // The three periods of the English literal become ellipsis characters in the Korean
             // value, the same rendering the Butler description uses in the other set.
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "It grew a tail...", "꼬리가 자랐군……", Language.Korean);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "diseased rattler", "역병 방울뱀", Language.Korean);
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "diseased rattler", "병든 방울뱀", Language.Korean);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The disease has given this thing poison", "병 때문에 이 녀석에게 독이 생겼군", Language.Korean);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "diseased raven", "역병 큰까마귀", Language.Korean);
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "diseased raven", "병든 큰까마귀", Language.Korean);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "It looks like it has gone mad", "미쳐 버린 것 같군", Language.Korean);
             // diseased ringworm has no remark; the next call pairs the diseased skunk name and its
             // remark.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "diseased ringworm", "역병 고리벌레", Language.Korean);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "diseased skunk", "역병 스컹크", Language.Korean);
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "diseased ringworm", "병든 고리벌레", Language.Korean);
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "diseased skunk", "병든 스컹크", Language.Korean);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "This damned disease has gotten to even the smallest of critters", "이 빌어먹을 병은 가장 작은 동물까지 덮쳤군", Language.Korean);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "diseased smoke", "역병 연기", Language.Korean);
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "diseased smoke", "병든 연기", Language.Korean);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "That thing scares me", "저건 무섭군", Language.Korean);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "diseased urayuli", "역병 우라율리", Language.Korean);
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "diseased urayuli", "병든 우라율리", Language.Korean);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "It's gotten weaker", "약해졌군", Language.Korean);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "diseased vulture", "역병 독수리", Language.Korean);
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "diseased vulture", "병든 독수리", Language.Korean);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "It's grown a second head", "머리가 하나 더 자랐군", Language.Korean);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "diseased water dragon", "역병 물의 용", Language.Korean);
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "diseased water dragon", "병든 물의 용", Language.Korean);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "It's such a pitiful creature now", "이제는 참 불쌍한 피조물이 되었군", Language.Korean);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "diseased weasel", "역병 족제비", Language.Korean);
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "diseased weasel", "병든 족제비", Language.Korean);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Not as worthless now I see", "이제는 그리 쓸모없지 않군", Language.Korean);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "diseased wolf", "역병 늑대", Language.Korean);
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "diseased wolf", "병든 늑대", Language.Korean);
             // Apostrophes need no escaping inside a C# double-quoted string, so they reach
             // Translate as ordinary characters.
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Even more rabid than it's kin", "동족보다 더 사납군", Language.Korean);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "diseased wolfcub", "역병 늑대 새끼", Language.Korean);
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "diseased wolfcub", "병든 늑대 새끼", Language.Korean);
             // Final call; a new pair for this set goes in as another Translate line before the
             // closing brace of this method.
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Oh god its eye!", "세상에, 눈이!", Language.Korean);
